The group picker shows every name it is given in one flat list, and the only way to find a group is to scroll. With a long directory list that is slow and makes it easy to pick the wrong neighbour. Let the user type part of a name, in any letter case and with words in any order, as soon as the dialog opens, and see only the matching groups and how many match. Arrow keys and Enter should work while typing. Escape should clear typed text before it closes the dialog, and Enter on an empty result must not close it.

The dialog takes an array of group names and, in timerLoad_Tick, appends one node per name to lstGroups. Nothing in that loop looks at the name: every entry becomes a row. The designer part holds a domain label and box, the list and two buttons, so there is no input that could narrow anything. For a handful of names from a grid that is fine. For names from a directory, which probably run to hundreds, it means scrolling through all of them.

What I want is a filter row between the domain row and the list. The text is split at spaces, and a name stays in the list when it contains every word, ignoring case. I prefer words over one literal substring because group names tend to be built from parts whose order people do not remember. An empty box, or one holding only spaces, gives no words, and then every name matches, so the dialog opens with the full list as it does now.

Take the names "Sales Admins", "Sales Users" and "IT Admins". Under the present lines the list always has these three rows, whatever the user wants. With the new lines, typing "adm sal" gives the words "adm" and "sal"; only "Sales Admins" contains both, so one row remains and the count reads "1 of 3". Typing "admins" leaves "Sales Admins" and "IT Admins" in their given order and reads "2 of 3". Typing "xyz" leaves nothing and reads "0 of 3".

There are two ways to narrow the list: hide nodes that do not match, or rebuild the nodes from the array. I choose rebuilding. The array is kept in m_GroupNames for the life of the form, the filling loop already exists, and the list then holds exactly the rows the user sees. The row numbers should simply count the shown rows that way, and stepping through rows by position needs no care about hidden ones. The tree list's own find panel is another option, but I want to decide myself what happens to the focused row, the buttons and the keys.

The filling therefore moves out of the tick handler into one method that both the timer and the filter box call. The wait cursor and the silent catch move with it, so a failure while filtering is treated like a failure while loading and does not suddenly surface on a keystroke. The node work sits between BeginUnboundLoad and EndUnboundLoad, with the end call in a finally block, so an exception halfway through cannot leave the list locked.

Rebuilding loses the focused row, and that matters because the focused row is what the dialog returns. So the method reads the focused name first and focuses the first row with the same name afterwards. If that name is filtered out, the first remaining row gets the focus. With "Sales Users" focused, typing "sales" keeps it focused, while typing "admins" moves the focus to "Sales Admins". Clearing the box then leaves the focus on "Sales Admins", which is the last thing the user saw highlighted.

I considered waiting a moment after each keystroke before filtering, using a timer like the one for loading. That opens a nasty gap: someone who types quickly and presses Enter would accept the row focused under the old text. Filtering at once on every change avoids this, and the test per name is only a few substring searches. If directory lists turn out to be very large, the speed of refilling still has to be checked.

The state of the buttons needs a closer look. Today lstGroups_FocusedNodeChanged enables btnOK and makes it the accept button when a row is focused; otherwise it disables btnOK and makes btnCancel the accept button. That second branch was harmless while the list held all names. With a filter box it would mean that mistyping a name and pressing Enter closes the dialog. So when the filter has words and no row is focused, there is no accept button at all. An empty list without a filter keeps btnCancel as before.

That logic goes into a small method, called by the event handler and once more after filling. The second call is there because I do not want to rely on the control raising its focus event during or after an unbound load. It also covers going from an empty unfiltered list to an empty filtered one, where no focus change happens but the accept button must change.

The keys need handling at form level. CancelButton is btnCancel, so the form deals with Escape as a dialog key before an ordinary key handler on the text box would get it. An override of ProcessCmdKey runs earlier. While the filter box has the focus, Up and Down move the focused row by one and stop at the ends, and Escape clears the box when it has text. With an empty box, or with the focus elsewhere, Escape goes to the base class as usual, so it closes the dialog then.

Tab order decides where the focus starts. The domain box has TabStop false, and the list at index 2 is probably what gets the focus today. I give the filter box index 3 and move the list to 4 and the buttons to 5 and 6, so the user can type immediately. The price is that copying rows from the list with the keyboard, which its clipboard options allow, needs a Tab or a click first. I think that is a fair trade, since the arrow keys still work from the box.

For the layout I keep the client size of 284 by 261 and take the room from the list. Its top goes from 38 to 64 and its height from 176 to 150, so its bottom edge stays at 214 and the buttons at 226 need no move. The count goes to the left of the buttons. A larger form would also work, but a window size restored for the user might override it anyway.

The Load handler has to follow. When the names do not come from the directory, the present lines put the list at the domain box's top, which would now cover the filter row. Instead the gap between the filter box and the domain box, 26 at the designed size, is subtracted from the tops of the filter label, the filter box and the list, and added to the list's height. The list then sits at 38 with height 176, just where it is in the directory case today. The comments there, at the top of the file and above InitializeComponent describe the old arrangement and must be brought in line.

A test should pin down the matching first: case, word order, spaces only, and no match. A null entry in the array needs a case too: it gets a row today, so it should still get one without a filter and drop out once there is one. Then the focus: kept when the name survives, moved to the first row when it does not. Finally the buttons and keys: Enter on an empty filtered result leaves the dialog open, Escape clears first and closes second, and typing before the load timer fires gives the same list as typing after it, since the tick reads the box again.

@@ -1,8 +1,9 @@
 /*
  * A modal picker that lists the given group names, numbers each row, and exposes the focused name
  * through GroupName after the user presses Select. Names are added from a one-shot timer that Load
- * starts, so the form appears before the list is filled. When the names do not come from Active
- * Directory, the domain row is hidden and the list is stretched up into its place. Select is
+ * starts, so the form appears before the list is filled. Text in the filter box narrows the list to
+ * the names that contain every typed word. When the names do not come from Active Directory, the
+ * domain row is hidden, the filter row moves up into its place and the list is stretched. Select is
  * enabled only while a row is focused. Double-clicking a row acts like pressing Select.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList;
 using RaltaVik;
 using RaltaVik.Extensions;
@@ -50,10 +52,14 @@
 
       if (!m_IsADGroupNames) {
         lblDomain.Enabled = lblDomain.Visible = txtDomain.Enabled = txtDomain.Visible = false;
-        // Grows the list by the gap it moves up, so its bottom edge stays put; with Top 38 and the
-        // domain box at 12, the height grows by 26 and Top becomes 12.
-        lstGroups.Height += lstGroups.Top - txtDomain.Top;
-        lstGroups.Top     = txtDomain.Top;
+        // The filter row takes the place of the domain row and the list follows by the same gap. The
+        // list also grows by that gap, so its bottom edge stays put; with the filter box at 38 and
+        // the domain box at 12, everything moves up by 26.
+        int gap           = txtFilter.Top - txtDomain.Top;
+        lblFilter.Top    -= gap;
+        txtFilter.Top    -= gap;
+        lstGroups.Height += gap;
+        lstGroups.Top    -= gap;
       }
 
       // Filling is deferred to the timer so the form can finish loading and show first.
@@ -65,15 +71,12 @@
     private void timerLoad_Tick(object sender, EventArgs e) {
       // Stopping first makes the tick run only once.
       timerLoad.Stop();
-      // Any exception while filling is discarded, which can leave the list partly filled.
-      try {
-        lstGroups.ClearNodes();
-        using(new WaitCursor(this)) {
-          foreach (string groupName in m_GroupNames)
-            lstGroups.AppendNode(null, -1)[colGroupName] = groupName;
-        }
-      } catch {
-      }
+      FillGroups();
+    }
+
+    private void txtFilter_EditValueChanged(object sender, EventArgs e) {
+      // Filters at once, so Enter never accepts a row that belongs to an older filter text.
+      FillGroups();
     }
 
     private void GroupSelectDialog_FormClosing(object sender, FormClosingEventArgs e) {
@@ -99,14 +102,7 @@
     }
 
     private void lstGroups_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
-      if (e.Node != null) {
-        btnOK.Enabled      = true;
-        // Enter selects when a row is focused and closes the dialog otherwise.
-        AcceptButton       = btnOK;
-      } else {
-        btnOK.Enabled      = false;
-        AcceptButton       = btnCancel;
-      }
+      UpdateSelectState(e.Node != null);
     }
 
     private void lstGroups_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -116,6 +112,107 @@
       // ignored.
       if (info.Node != null)
         btnOK.PerformClick();
+    }
+    #endregion
+
+    #region --- Fill, filter --------------------------------------------------
+    /// <summary>
+    /// Rebuilds the list with the names that match the filter box. The focused name keeps the focus
+    /// if it is still listed, otherwise the first row gets it.
+    /// </summary>
+    private void FillGroups() {
+      // Any exception while filling is discarded, which can leave the list partly filled.
+      try {
+        string       focusedName = lstGroups.FocusedNode != null ? GroupName : null;
+        string[]     words       = GetFilterWords();
+        TreeListNode focusNode   = null;
+        using(new WaitCursor(this)) {
+          lstGroups.BeginUnboundLoad();
+          try {
+            lstGroups.ClearNodes();
+            foreach (string groupName in m_GroupNames) {
+              if (!IsMatch(groupName, words))
+                continue;
+              TreeListNode node  = lstGroups.AppendNode(null, -1);
+              node[colGroupName] = groupName;
+              if (focusNode == null && focusedName != null && groupName == focusedName)
+                focusNode = node;
+            }
+          } finally {
+            lstGroups.EndUnboundLoad();
+          }
+        }
+        lblCount.Text = string.Format("{0} of {1}", lstGroups.Nodes.Count, m_GroupNames.Length);
+
+        if (focusNode == null && lstGroups.Nodes.Count > 0)
+          focusNode = lstGroups.Nodes[0];
+        if (focusNode != null)
+          FocusRow(focusNode);
+      } catch {
+      }
+      // The filter text matters here too, so this cannot be left to the focus event alone.
+      UpdateSelectState(lstGroups.FocusedNode != null);
+    }
+
+    /// <summary>Words typed in the filter box; empty if nothing but spaces is typed</summary>
+    private string[] GetFilterWords() {
+      return txtFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>True if the name contains every word, in any order and letter case</summary>
+    private static bool IsMatch(string groupName, string[] words) {
+      if (words.Length == 0)
+        return true;
+      return groupName != null
+          && words.All(word => groupName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private void UpdateSelectState(bool hasFocusedRow) {
+      btnOK.Enabled = hasFocusedRow;
+      // Enter selects when a row is focused. Without one it closes the dialog, unless a filter is
+      // typed: then it does nothing, so a mistyped name can be corrected.
+      if (hasFocusedRow)
+        AcceptButton = btnOK;
+      else if (GetFilterWords().Length > 0)
+        AcceptButton = null;
+      else
+        AcceptButton = btnCancel;
+    }
+
+    private void FocusRow(TreeListNode node) {
+      lstGroups.FocusedNode = node;
+      lstGroups.MakeNodeVisible(node);
+    }
+
+    /// <summary>Moves the focus by the given number of rows and stops at the first and last row</summary>
+    private void MoveFocusedRow(int step) {
+      int count = lstGroups.Nodes.Count;
+      if (count == 0)
+        return;
+      int index = lstGroups.Nodes.IndexOf(lstGroups.FocusedNode) + step;
+      FocusRow(lstGroups.Nodes[Math.Max(0, Math.Min(count - 1, index))]);
+    }
+
+    /// <summary>Lets the user steer the list while typing in the filter box</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (txtFilter.ContainsFocus) {
+        switch (keyData) {
+          case Keys.Up:
+            MoveFocusedRow(-1);
+            return true;
+          case Keys.Down:
+            MoveFocusedRow(1);
+            return true;
+          case Keys.Escape:
+            // Clears typed text first; with an empty box Escape closes the dialog as usual.
+            if (txtFilter.Text.Length > 0) {
+              txtFilter.Text = string.Empty;
+              return true;
+            }
+            break;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
 
@@ -129,6 +226,9 @@
     private SimpleButton    btnOK;
     private LabelControl    lblDomain;
     private TextEdit        txtDomain;
+    private LabelControl    lblFilter;
+    private TextEdit        txtFilter;
+    private LabelControl    lblCount;
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null)
@@ -137,8 +237,8 @@
     }
 
     /// <summary>
-    /// The domain label and box sit above the list at y 12, which the Load handler relies on when
-    /// it hides them and moves the list up.
+    /// The domain row sits at y 12 and the filter row below it at y 38, both above the list. The Load
+    /// handler relies on this when it hides the domain row and moves the filter row and the list up.
     /// </summary>
     private void InitializeComponent() {
       components   = new Container();
@@ -150,8 +250,12 @@
       btnOK        = new SimpleButton();
       lblDomain    = new LabelControl();
       txtDomain    = new TextEdit();
+      lblFilter    = new LabelControl();
+      txtFilter    = new TextEdit();
+      lblCount     = new LabelControl();
       ((ISupportInitialize)lstGroups).BeginInit();
       ((ISupportInitialize)txtDomain.Properties).BeginInit();
+      ((ISupportInitialize)txtFilter.Properties).BeginInit();
       SuspendLayout();
       //
       // timerLoad
@@ -162,7 +266,7 @@
       //
       lstGroups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       lstGroups.Columns.AddRange(new TreeListColumn[] {colNumber, colGroupName});
-      lstGroups.Location = new Point(12, 38);
+      lstGroups.Location = new Point(12, 64);
       lstGroups.Name = "lstGroups";
       lstGroups.OptionsClipboard.AllowCopy = DefaultBoolean.True;
       lstGroups.OptionsClipboard.CopyNodeHierarchy = DefaultBoolean.True;
@@ -172,8 +276,8 @@
       lstGroups.OptionsView.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
       lstGroups.OptionsView.ShowIndicator = false;
       lstGroups.OptionsView.ShowRoot = false;
-      lstGroups.Size = new Size(260, 176);
-      lstGroups.TabIndex = 2;
+      lstGroups.Size = new Size(260, 150);
+      lstGroups.TabIndex = 4;
       lstGroups.GetNodeDisplayValue += new GetNodeDisplayValueEventHandler(lstGroups_GetNodeDisplayValue);
       lstGroups.FocusedNodeChanged += new FocusedNodeChangedEventHandler(lstGroups_FocusedNodeChanged);
       lstGroups.MouseDoubleClick += new MouseEventHandler(lstGroups_MouseDoubleClick);
@@ -214,7 +318,7 @@
       btnCancel.Location = new Point(197, 226);
       btnCancel.Name = "btnCancel";
       btnCancel.Size = new Size(75, 23);
-      btnCancel.TabIndex = 4;
+      btnCancel.TabIndex = 6;
       btnCancel.Text = "Close";
       //
       // btnOK
@@ -224,7 +328,7 @@
       btnOK.Location = new Point(108, 226);
       btnOK.Name = "btnOK";
       btnOK.Size = new Size(75, 23);
-      btnOK.TabIndex = 3;
+      btnOK.TabIndex = 5;
       btnOK.Text = "Select";
       btnOK.Click += new EventHandler(btnOK_Click);
       //
@@ -245,6 +349,30 @@
       txtDomain.TabIndex = 1;
       txtDomain.TabStop = false;
       //
+      // lblFilter
+      //
+      lblFilter.Location = new Point(12, 41);
+      lblFilter.Name = "lblFilter";
+      lblFilter.Size = new Size(28, 13);
+      lblFilter.TabIndex = 2;
+      lblFilter.Text = "Filter:";
+      //
+      // txtFilter
+      //
+      txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      txtFilter.Location = new Point(70, 38);
+      txtFilter.Name = "txtFilter";
+      txtFilter.Size = new Size(202, 20);
+      txtFilter.TabIndex = 3;
+      txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+      //
+      // lblCount
+      //
+      lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      lblCount.Location = new Point(12, 231);
+      lblCount.Name = "lblCount";
+      lblCount.TabIndex = 7;
+      //
       // GroupSelectDialog
       //
       AcceptButton = btnCancel;
@@ -252,6 +380,9 @@
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = btnCancel;
       ClientSize = new Size(284, 261);
+      Controls.Add(lblCount);
+      Controls.Add(txtFilter);
+      Controls.Add(lblFilter);
       Controls.Add(txtDomain);
       Controls.Add(lblDomain);
       Controls.Add(btnOK);
@@ -268,6 +399,7 @@
       Load += new EventHandler(GroupSelectDialog_Load);
       ((ISupportInitialize)lstGroups).EndInit();
       ((ISupportInitialize)txtDomain.Properties).EndInit();
+      ((ISupportInitialize)txtFilter.Properties).EndInit();
       ResumeLayout(false);
       PerformLayout();
     }
